Log text built through the Format methods depends on the machine it runs on. Unless a caller passes a provider on every single call, numbers and dates follow the current culture, so the same statement writes 12.5 on one host and 12,5 on another, and logs become awkward to search or compare. Let whoever sets up the adapter choose one provider for all Format calls that do not bring their own, at every level. A provider passed on the call must still win, and an adapter set up as today must write exactly what it writes now.

The overloads of DebugFormat, ErrorFormat, InfoFormat and WarnFormat that take only a format string and arguments all call string.Format without a provider. That form falls back to the current culture of the calling thread. The adapter has no say in it, and neither does whoever constructs the adapter, because the existing constructor takes an ILog and nothing else.

The comment on the provider overload of DebugFormat already admits the difference: with a provider such as CultureInfo.InvariantCulture the text is the same on every machine, without one it is not. So the remedy exists today, but only call by call. A single forgotten provider brings the machine's culture back into the log, and the long form is clumsy enough that it will be forgotten.

A concrete case: DebugFormat("{0:F1} ms", 12.5) on a thread whose culture is de-DE logs "12,5 ms" under the present lines, while the same call on an en-US thread logs "12.5 ms". If the adapter holds CultureInfo.InvariantCulture, the new lines log "12.5 ms" on both. Anyone searching collected logs for a duration then has one spelling to look for.

Dates show it more sharply. InfoFormat("{0:d}", new DateTime(2024, 3, 5)) gives "3/5/2024" under en-US with its usual settings and "05.03.2024" under de-DE. A reader who does not know which host wrote the first one cannot tell March from May. With the invariant culture on the adapter both become "03/05/2024", which is at least one fixed order that people can agree on.

I make the choice a property on the adapter called FormatProvider, of type IFormatProvider, and add a second constructor that sets it. A property fits this class because the wrapped log can already be replaced through one. It also works for code that only holds the logging contract, since the contract's own Format methods pick the provider up without any new member there. More methods on the adapter would not reach such code.

I considered setting the thread's culture around each string.Format call, and rejected it. It would touch state that does not belong to the logger, and it would have to be restored when a malformed format throws. Hard-wiring the invariant culture is simpler still, but it would silently change the text of every existing log on a machine with another culture, and that should be a decision of the program, not of this adapter.

The unset case has to be exactly today's behaviour. A null provider passed to string.Format means the current culture, the same as leaving the provider out. So FormatProvider starts as null, the one-argument constructor passes null along, and the de-DE call above still logs "12,5 ms" until someone asks for something else. No special branch for null is needed anywhere.

Inside each level I let the overloads without a provider call that level's provider overload and hand it FormatProvider. Putting the property into sixteen separate string.Format calls would also work, but then each level has five places that build text and could drift apart. With the forwarding, a level formats in one place, and the rule reads plainly: no provider given means the adapter's provider is given.

Overload resolution deserves a careful look, because the names are shared. The first argument is an IFormatProvider, which does not convert to string, so none of the overloads starting with a format string can match and the methods cannot call themselves by accident. For the overload with a lone arg0, its static type is object, so it is wrapped into a one-element array. A null arg0 therefore still formats as empty text, and an object[] held in arg0 remains one argument.

The params overload passes its array on as it stands, with no second wrapping. Too few items for the placeholders, as in "{0} {1}" with one argument, still throws FormatException before anything is logged, because string.Format still runs first. The fixed-argument overloads now always allocate a small argument array, which I accept; formatting runs even at a disabled level, as the header comment says, and I leave that alone because it is a separate question.

When a caller does pass a provider, that one is used and FormatProvider is not consulted. I keep this true even for an explicit null, which goes on meaning the current culture. Treating null as a request for the adapter's setting would be defensible, but it would give a caller who passes null to get the thread's culture the adapter's provider instead. The comment on the provider overload should say which provider applies, since its present wording becomes false.

The property can be changed at any time, and each call reads it once as it starts. A call already under way finishes with the provider it read. Custom providers work too: string.Format asks a provider for an ICustomFormatter, so one that supplies it can shape every argument. The plain overloads such as Debug(object) build no text with string.Format, so they take no notice of the setting, and the property's comment should limit its promise to the Format overloads.

The new constructor is an addition, so code that constructs the adapter from an ILog alone compiles and behaves as before. One thing still has to be checked: if a container creates the adapter, it may prefer the constructor with more parameters when it can supply an IFormatProvider. That is probably not registered anywhere, but it is worth a look. The header comment also needs care, because its claim that every member reads _log does not hold for the new property.

Tests should fix the thread culture to de-DE and pin three results at each of the four levels: "12,5" from "{0:F1}" with 12.5 when nothing is set, "12.5" when the adapter holds the invariant culture, and the caller's provider winning when both are present. All four argument shapes should go through the second check, since a missed overload is the likeliest slip. A null arg0 and a short params array complete the set, the latter asserting that nothing reaches the log.

@@ -2,8 +2,9 @@
  * Wraps a log4net ILog behind the program's own ILogger contract. Each level's plain and exception
  * overloads forward directly. The Format overloads first build the text with string.Format and
  * then pass the finished string, so formatting runs even when the level is disabled, and a
- * malformed format throws FormatException in the caller. Every member reads _log at call time, so
- * a null _log makes each call throw.
+ * malformed format throws FormatException in the caller. Format overloads called without a
+ * provider use the adapter's FormatProvider; while that is null, the current culture applies.
+ * Every logging member reads _log at call time, so a null _log makes each logging call throw.
  */
 using log4net;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -38,9 +39,31 @@
 		public bool IsInfoEnabled => _log.IsInfoEnabled;
 		public bool IsWarnEnabled => _log.IsWarnEnabled;
 
+		/// <summary>
+		/// Used by the Format overloads that are called without a provider, at every level. Null,
+		/// the default, means the current culture of the calling thread. Set it to
+		/// CultureInfo.InvariantCulture, for example, to get the same text on every machine.
+		/// It is read on each call, so a new value applies from the next call on. Messages passed
+		/// to the plain overloads are not affected.
+		/// </summary>
+		public IFormatProvider FormatProvider { get; set; }
+
+		/// <summary>
+		/// Leaves FormatProvider null, so the current culture applies.
+		/// </summary>
 		public LoggerAdapter(ILog log)
+			: this(log, null)
+		{
+		}
+
+		/// <summary>
+		/// For example, with CultureInfo.InvariantCulture as the provider,
+		/// DebugFormat("{0:F1} ms", 12.5) logs "12.5 ms" whatever the current culture is.
+		/// </summary>
+		public LoggerAdapter(ILog log, IFormatProvider formatProvider)
 		{
 			_log = log;
+			FormatProvider = formatProvider;
 		}
 
 		public void Debug(object message, Exception exception)
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// With a provider such as CultureInfo.InvariantCulture, numbers and dates format the same
-		/// on every machine; the overloads without a provider use the current culture.
+		/// on every machine. The provider passed here always wins over FormatProvider, and a null
+		/// one means the current culture; the overloads without a provider pass FormatProvider.
 		/// </summary>
 		public void DebugFormat(IFormatProvider provider, string format, params object[] args)
 		{
@@ -69,20 +93,17 @@
 		/// </summary>
 		public void DebugFormat(string format, object arg0, object arg1, object arg2)
 		{
-			string message = string.Format(format, arg0, arg1, arg2);
-			_log.Debug(message);
+			DebugFormat(FormatProvider, format, arg0, arg1, arg2);
 		}
 
 		public void DebugFormat(string format, object arg0, object arg1)
 		{
-			string message = string.Format(format, arg0, arg1);
-			_log.Debug(message);
+			DebugFormat(FormatProvider, format, arg0, arg1);
 		}
 
 		public void DebugFormat(string format, object arg0)
 		{
-			string message = string.Format(format, arg0);
-			_log.Debug(message);
+			DebugFormat(FormatProvider, format, arg0);
 		}
 
 		/// <summary>
@@ -91,8 +112,7 @@
 		/// </summary>
 		public void DebugFormat(string format, params object[] args)
 		{
-			string message = string.Format(format, args);
-			_log.Debug(message);
+			DebugFormat(FormatProvider, format, args);
 		}
 
 		/// <summary>
@@ -116,26 +136,22 @@
 
 		public void ErrorFormat(string format, object arg0, object arg1, object arg2)
 		{
-			string message = string.Format(format, arg0, arg1, arg2);
-			_log.Error(message);
+			ErrorFormat(FormatProvider, format, arg0, arg1, arg2);
 		}
 
 		public void ErrorFormat(string format, object arg0, object arg1)
 		{
-			string message = string.Format(format, arg0, arg1);
-			_log.Error(message);
+			ErrorFormat(FormatProvider, format, arg0, arg1);
 		}
 
 		public void ErrorFormat(string format, object arg0)
 		{
-			string message = string.Format(format, arg0);
-			_log.Error(message);
+			ErrorFormat(FormatProvider, format, arg0);
 		}
 
 		public void ErrorFormat(string format, params object[] args)
 		{
-			string message = string.Format(format, args);
-			_log.Error(message);
+			ErrorFormat(FormatProvider, format, args);
 		}
 
 		/// <summary>
@@ -159,26 +175,22 @@
 
 		public void InfoFormat(string format, object arg0, object arg1, object arg2)
 		{
-			string message = string.Format(format, arg0, arg1, arg2);
-			_log.Info(message);
+			InfoFormat(FormatProvider, format, arg0, arg1, arg2);
 		}
 
 		public void InfoFormat(string format, object arg0, object arg1)
 		{
-			string message = string.Format(format, arg0, arg1);
-			_log.Info(message);
+			InfoFormat(FormatProvider, format, arg0, arg1);
 		}
 
 		public void InfoFormat(string format, object arg0)
 		{
-			string message = string.Format(format, arg0);
-			_log.Info(message);
+			InfoFormat(FormatProvider, format, arg0);
 		}
 
 		public void InfoFormat(string format, params object[] args)
 		{
-			string message = string.Format(format, args);
-			_log.Info(message);
+			InfoFormat(FormatProvider, format, args);
 		}
 
 		/// <summary>
@@ -202,26 +214,22 @@
 
 		public void WarnFormat(string format, object arg0, object arg1, object arg2)
 		{
-			string message = string.Format(format, arg0, arg1, arg2);
-			_log.Warn(message);
+			WarnFormat(FormatProvider, format, arg0, arg1, arg2);
 		}
 
 		public void WarnFormat(string format, object arg0, object arg1)
 		{
-			string message = string.Format(format, arg0, arg1);
-			_log.Warn(message);
+			WarnFormat(FormatProvider, format, arg0, arg1);
 		}
 
 		public void WarnFormat(string format, object arg0)
 		{
-			string message = string.Format(format, arg0);
-			_log.Warn(message);
+			WarnFormat(FormatProvider, format, arg0);
 		}
 
 		public void WarnFormat(string format, params object[] args)
 		{
-			string message = string.Format(format, args);
-			_log.Warn(message);
+			WarnFormat(FormatProvider, format, args);
 		}
 
 		/// <summary>
